The OFDM physical settings let a user set the FFT length, the normal and alternative prefixes, the suffix and the number of normal-prefix symbols in a cluster, but nothing says what these add up to. Anyone sizing a waveform or judging guard overhead has to redo the sum by hand and remember the one alternative-prefix symbol. We want the setting object to report the full length of both symbol kinds, the symbols in a cluster, the cluster's total length and the share spent on prefixes and suffixes. Existing settings must keep behaving as they do.

The physical setting object is a thin wrapper: each of the properties I am concerned with writes one numbered attribute through Core. CyclicPrefixLength is 8353, AlternativeCyclicPrefixLength is 8354, CPNumberOfSymbols is 8355 and CyclicSuffixLength is 8361. Each is useful alone, but the things a user plans with, how long a symbol is and how long a cluster is, only follow from several of them together. At present that combination exists in comments and nowhere in code.

The comments do give the rules. The prefix setter says its length holds for every symbol except the first in a frame, which takes the alternative length. The symbol count setter says a cluster contains that many normal-prefix symbols plus one alternative-prefix symbol. So a caller who multiplies the count by the normal symbol length is off by one whole symbol, and one who multiplies by the count plus one uses the wrong prefix for one of them. Both mistakes are easy to make and neither raises anything.

I want five read-only values. SymbolLength and AlternativeSymbolLength give the two symbol kinds. SymbolsPerCluster gives the count including the extra symbol. ClusterLength gives the total, and CyclicOverhead gives the fraction of that total which is not useful FFT length. All of them are pure arithmetic on settings the object already exposes, so no new attribute number is involved and nothing is written to the instrument.

Take an FFT length of 2048, a normal prefix of 144, an alternative prefix of 160, no suffix and a symbol count of 6. Today the object hands back those five numbers and stops. With the new properties SymbolLength is 2192, AlternativeSymbolLength is 2208, SymbolsPerCluster is 7 and ClusterLength is 15360, which is six times 2192 plus 2208. CyclicOverhead is 1024 divided by 15360, about 0.0667. The tempting shortcut of seven times 2192 gives 15344, which is 16 short.

The suffix is the part most easily forgotten. If the same setup has a suffix of 16, the symbol lengths become 2208 and 2224, the cluster becomes 15472 and the overhead 1136 over 15472, about 0.0734. I count the suffix once per symbol, for both kinds. The present summary of CyclicSuffixLength only calls it parallel to the prefix, so this is my reading: it is probably right, but it deserves a check against the instrument's own behaviour. I state the assumption in the documentation of that property so that it is not hidden inside a formula.

There is some tension between the existing comments about the alternative prefix. One says it applies to the first symbol of each frame, the other says each cluster includes one such symbol. For the cluster total I follow the cluster wording, because that is the unit being measured. I deliberately do not offer the position of a given symbol within a frame, since that would force me to decide between the two statements. A total over one cluster does not depend on where in it the alternative symbol sits.

A duration in time is the other obvious thing to offer, and I leave it out. The summary of SequenceLength describes the value as multiples of 20 ns, while the prefix, suffix and count comments give no unit at all. Turning the sum into microseconds would mean choosing an interpretation that these descriptions do not settle. Lengths as plain counts and a ratio without a unit avoid that choice, provided the prefix and suffix use the same unit as the FFT length, which is probably the intent. The documentation says that they are added as plain counts.

ClusterLength could be written as the count times SymbolLength plus AlternativeSymbolLength. That is easy to read, but each property goes to the session on every access, so the FFT length and the suffix would each be read twice within one result. Besides the extra traffic, a change between the two reads could mix old and new values. I prefer a small private helper that totals the cyclic parts of a cluster, with the count passed in, so ClusterLength and CyclicOverhead each read every setting exactly once.

The reads are still separate calls, so a result is not an atomic snapshot if another thread is changing settings at the same moment. The existing properties offer no such guarantee for reading several settings together either, and inventing a lock here would suggest a protection that direct writes to the attributes would bypass. I accept that and keep the computation simple.

For types, the two symbol lengths and the symbol count stay int, matching the settings they come from. The cluster total is a long, because it is a product: a count of 1,000,000 with a symbol length of 2192 already exceeds what an int holds. The helper takes its count as a long, so the multiplications inside it are wide from the start, and in ClusterLength and CyclicOverhead the count is held in a long before one is added to it.

The edge cases are few. A count of zero is sensible: the cluster is the single alternative-prefix symbol, so an FFT length of 64 with an alternative prefix of 16 and no suffix gives a cluster of 80 and an overhead of 0.2. If every length reads back as zero the ratio would be zero over zero, and since the division is in double it would yield NaN without complaint. I return 0.0 for a total that is not positive, which says plainly that no guard is present. Nothing is validated beyond that, in keeping with setters that pass values straight to Core.

One existing comment has to move with this. The symbol count setter says that the cluster length is the value plus one, meaning a number of symbols. Next to a property called ClusterLength that returns a sum of lengths, that sentence becomes misleading. I reword it to say that the cluster holds one symbol more, and point to SymbolsPerCluster. The summaries of SequenceLength and CyclicSuffixLength also say how their values enter the totals, since those are the places a reader checks when a result surprises them.

As for reach, the general settings object creates this class lazily, passing itself and its Core, and keeps the instance. Construction keeps its two parameters, so that code is unaffected. The factory returns IEvteTixOFDMPhysicalSetting, and I put the values on the class only: widening the interface would break any other implementer, such as a test double. A caller holding the interface therefore needs a cast to the public class for now. Whether the interface should follow is a separate decision, to be made once its other implementers have been checked.

Tests should stand in for the session with fixed attribute values and pin both examples, with and without the suffix, asserting all five results. They should also assert that ClusterLength equals CPNumberOfSymbols times SymbolLength plus AlternativeSymbolLength, because the helper reaches the same figure by a different route and the two must not drift apart. A count of zero, all-zero lengths and a product larger than an int complete the set. A last useful check is that reading the new values issues no attribute writes.

@@ -97,6 +97,12 @@
         /// 
         /// 
         /// <para>
+        /// SymbolLength, ClusterLength and CyclicOverhead take this value as the useful part of every symbol and add the prefix and
+        /// suffix lengths to it as plain counts.
+        /// </para>
+        /// 
+        /// 
+        /// <para>
         /// Nfft = 1/suspacing = fs/N.
         /// </para>
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
@@ -146,6 +152,25 @@
         }
         
         /// <summary>
+        /// Gets the full length of a symbol with the normal prefix.
+        /// 
+        /// 
+        /// <para>
+        /// The value is the sum of CyclicPrefixLength, SequenceLength and CyclicSuffixLength.
+        /// </para>
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        public int SymbolLength
+        {
+            get
+            {
+                // Computed here from the three settings, not an attribute of its own.
+                return CyclicPrefixLength + SequenceLength + CyclicSuffixLength;
+            }
+        }
+        
+        /// <summary>
         /// Sets the alternative length of the guard interval Taltgi, applied only for the first symbol in a frame.
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
@@ -160,6 +185,25 @@
             {
                 // Guard length applied only to the first symbol of each frame.
                 Core.SetAttributeInt(this, 8354, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the full length of a symbol with the alternative prefix.
+        /// 
+        /// 
+        /// <para>
+        /// The value is the sum of AlternativeCyclicPrefixLength, SequenceLength and CyclicSuffixLength.
+        /// </para>
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        public int AlternativeSymbolLength
+        {
+            get
+            {
+                // Counterpart of SymbolLength; only the prefix differs.
+                return AlternativeCyclicPrefixLength + SequenceLength + CyclicSuffixLength;
             }
         }
         
@@ -177,9 +221,43 @@
             }
             set
             {
-                // Number of symbols with the normal prefix in each cluster. The cluster length is
-                // this value plus one, because one alternative-prefix symbol is included.
+                // Number of symbols with the normal prefix in each cluster. The cluster holds one
+                // symbol more, the one with the alternative prefix; see SymbolsPerCluster.
                 Core.SetAttributeInt(this, 8355, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of symbols in one cluster, including the one with the alternative prefix.
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        public int SymbolsPerCluster
+        {
+            get
+            {
+                return CPNumberOfSymbols + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the total length of one cluster, in the same counts as SymbolLength.
+        /// 
+        /// 
+        /// <para>
+        /// The value is equal to CPNumberOfSymbols times SymbolLength plus one AlternativeSymbolLength.
+        /// </para>
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        public long ClusterLength
+        {
+            get
+            {
+                // Useful and cyclic parts are summed separately, so that each setting is read
+                // from the session only once.
+                long normalSymbols = CPNumberOfSymbols;
+                return (normalSymbols + 1) * SequenceLength + GetClusterCyclicLength(normalSymbols);
             }
         }
         
@@ -305,6 +383,11 @@
         /// <summary>
         /// Read and write integer on attribute 8361, parallel to the cyclic prefix length on
         /// attribute 8353.
+        /// 
+        /// 
+        /// <para>
+        /// SymbolLength, AlternativeSymbolLength, ClusterLength and CyclicOverhead count the suffix once for every symbol.
+        /// </para>
         /// </summary>
         public int CyclicSuffixLength
         {
@@ -315,6 +398,29 @@
             set
             {
                 Core.SetAttributeInt(this, 8361, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the share of a cluster that is spent on cyclic prefixes and suffixes, as a fraction of ClusterLength.
+        /// 
+        /// 
+        /// <para>
+        /// 0 means that the cluster consists of useful FFT length only. The value is also 0 when all lengths are zero.
+        /// </para>
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        public double CyclicOverhead
+        {
+            get
+            {
+                long normalSymbols = CPNumberOfSymbols;
+                long cyclicLength = GetClusterCyclicLength(normalSymbols);
+                long clusterLength = (normalSymbols + 1) * SequenceLength + cyclicLength;
+
+                // An empty cluster has no overhead; avoid returning NaN for it.
+                return clusterLength > 0 ? (double)cyclicLength / clusterLength : 0.0;
             }
         }
         
@@ -393,5 +499,17 @@
 		{
 			return new EvteTixOFDMPhysicalSetting(parent, core);
 		}
+
+		/// <summary>
+		/// Sums all prefixes and suffixes of one cluster.
+		/// </summary>
+		/// <param name="normalSymbols">Number of symbols with the normal prefix in the cluster.</param>
+		private long GetClusterCyclicLength(long normalSymbols)
+		{
+			// One symbol per cluster carries the alternative prefix; the suffix follows all of them.
+			return normalSymbols * CyclicPrefixLength
+				+ AlternativeCyclicPrefixLength
+				+ (normalSymbols + 1) * CyclicSuffixLength;
+		}
 	}
 }
